When something goes wrong in the home controller, the server keeps no record of it. The password-reminder mail swallows every failure, so a missing SMTP setting or a refused connection still shows "Email sent". Registration validation errors reach only the page. Refused or failed sign-ins and password mismatches vanish. I want each of these outcomes written to the standard .NET trace output, with enough context to tell which case happened. Pages, messages, redirects and stored data should stay exactly as they are. Passwords, user or SMTP, must never be written out.

The controller handles sign-in, NGO and volunteer registration, and the password reminder. Every one of those paths reports its outcome in one of two ways: a string in `ViewBag.msg` or `ViewBag.Message`, or a redirect. Nothing is written anywhere an operator could read later. Once the page is rendered the reason is gone. The worst case is `sendEmail`. Its whole body sits in a `try` with an empty `catch (Exception)`, and the comment above it says so on purpose: the caller's "Email sent" does not depend on delivery. That keeps the user-facing behaviour simple, but it also means a broken mail setup cannot be seen from the server.

Take one example. Suppose the `smtp` app setting is absent and a user submits the forgot-password form with a known volunteer address. Today `ConfigurationManager.AppSettings["smtp"]` is null. `.ToString()` throws a NullReferenceException, the empty catch takes it, and `forgotPassword` sets "Email sent". No mail leaves and nothing records why. I want the same page, plus an error trace along the lines of "sendEmail: mail to that address not sent, missing app settings: smtp".

I use `System.Diagnostics.Trace` and nothing heavier. It is in the base library, needs no new package or configuration file, and goes to whatever listeners the host already configures. `TraceInformation`, `TraceWarning` and `TraceError` let me mark severity. The only new using is `System.Diagnostics`. I checked that nothing in the `System.Web` namespaces or on `Controller` is called `Trace`, so the bare name resolves to the diagnostics class.

To report which settings are missing, `sendEmail` has to read them before it uses them. So I read `AppSettings` once into a local and pull `smtp`, `username` and `password` into strings. If any of the three is null, I trace which ones and return. That matches today's outcome: before, each of those nulls threw inside the `try`, was swallowed, and no mail went out. A missing `portnumber` is different. `Convert.ToInt32` turns it into 0 and the code carries on, so I only trace a warning and keep going as before. The existing comments about port 0 and about `IsSSL` defaulting to false stay true. The SMTP password goes into a local named `smtpPassword`, because the method's own `password` parameter is the user's password, which goes into the mail body.

The catch splits in two. An `SmtpException` is traced with its `StatusCode` so a refused login or relay shows up as such. Anything else, such as a `FormatException` from `msg.To.Add` on a malformed address, is traced as a general failure with the full exception text. Neither catch rethrows, so "Exceptions stay inside this method" still holds, and I extend that comment to say where the failures now go. After `client.Send` succeeds I trace the host, port and SSL flag actually used. When delivery looks fine but mail never arrives, that is the first thing anyone would want to confirm. None of these traces includes the mail body, which holds the password.

For sign-in, `login_register` has eight distinct exits: volunteer pending, volunteer banned, volunteer signed in, the same three for NGOs, admin signed in, plus the invalid-credentials fall-through. Each gets one trace line naming the role and the submitted email or username. Banned refusals and unmatched attempts are warnings, the rest are information. The successful volunteer and NGO traces also record `account_status`. The comment notes that any status other than "pending" and "banned" signs in, so seeing "activated" or anything unexpected in the log is useful. The submitted password is never traced. The tables are tried in order, volunteers then NGOs then admins, so the role in each trace is the one that actually matched. That also makes the documented volunteer-wins case for a shared address visible after the fact.

Consider a second example: an unknown address posted to `login_register`. Today the page shows "Invalid username or password" and that is all. Afterwards it shows the same text, and a warning reads "login_register: no volunteer, NGO or admin matched" followed by the address.

Both registration actions get traces for the duplicate-email refusal, the password mismatch and a successful save. The NGO mismatch sets `ViewBag.Message` to "Not Created", not `msg`, as its comment says. I leave that alone and only trace the mismatch next to it. The volunteer success trace goes after `SaveChanges` and before the redirect, so it can include `account.id`, which the existing comment says is filled in by `SaveChanges`.

The validation catch blocks need more than one line each. The existing loop resets `ViewBag.msg` to "" for every failing entity, so with more than one entity only the last one's errors reach the page. I do not touch that loop, because changing what the page shows is not my job here. Instead I add a private static helper that walks `EntityValidationErrors` again. For each failing entity it writes the entity type name and its `State`, then each property name with its error message. Each catch calls it before `return View()`, tagged with the action name. Because the helper is private, MVC will not route it as an action, so unlike the public `sendEmail` it needs no `NonAction` attribute. I keep the file's naming style and call it `traceValidationErrors`.

I thought about moving the per-action traces into an `OnActionExecuted` override or an action filter, which MVC makes available. An override only sees the result, not which branch produced it. The reasons live in the local decisions, such as pending versus banned or duplicate versus mismatch. A filter would have to reverse-engineer them from `ViewBag` strings. Traces at the decision points are clearer and do not tie the log to page text.

`forgotPassword` gets a trace for each of its three branches: a volunteer matched, an NGO matched, or no user with that email. If `Single` throws because an address repeats, it still throws as before. I do not catch it, because that would change behaviour.

As for edge cases, the extra `Trace` calls with no listener configured just reach the default listener, so there is no failure mode there. Formatting uses `{n}` placeholders. Emails containing braces are passed as arguments, not baked into the format string, so they cannot break `string.Format`. The missing-settings message joins " smtp", " username" and " password" as needed, so with only `smtp` missing it reads "missing app settings: smtp". The early return happens before `MailMessage` is created, so nothing is left half-built.

A test should attach a listener to `Trace.Listeners` and pin down a few things. Posting unknown credentials to `login_register` produces the no-match warning and the same `ViewBag.msg`. A mismatched NGO registration produces the mismatch trace while `ViewBag.Message` is still "Not Created". Calling `sendEmail` with `smtp` removed from the settings traces that name and does not throw. No captured line should contain the submitted password.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -43,11 +44,13 @@
                 // "activated", signs in.
                 if (volunteer_user.account_status.Equals("pending"))
                 {
+                    Trace.TraceInformation("login_register: volunteer {0} refused, account pending", email);
                     ViewBag.msg = "Account not verified yet";
                     return View();
                 }
                 if (volunteer_user.account_status.Equals("banned"))
                 {
+                    Trace.TraceWarning("login_register: volunteer {0} refused, account banned", email);
                     ViewBag.msg = "Account banned";
                     return View();
                 }
@@ -55,6 +58,8 @@
                 // Stored as text in the server's local time and culture format.
                 volunteer_user.last_signin = DateTime.Now.ToString();
                 db.SaveChanges();
+                Trace.TraceInformation("login_register: volunteer {0} signed in with status {1}",
+                    email, volunteer_user.account_status);
                 return RedirectToAction("volunteerProfile", "Volunteer");
             }
             else if (db.NonProfitOrganizations.Any(e => e.email == email && e.password == password))
@@ -62,26 +67,32 @@
                 NonProfitOrganization ngo_user = db.NonProfitOrganizations.Where(e => e.email == email && e.password == password).First();
                 if (ngo_user.account_status.Equals("pending"))
                 {
+                    Trace.TraceInformation("login_register: NGO {0} refused, account pending", email);
                     ViewBag.msg = "Account not verified yet";
                     return View();
                 }
                 if (ngo_user.account_status.Equals("banned"))
                 {
+                    Trace.TraceWarning("login_register: NGO {0} refused, account banned", email);
                     ViewBag.msg = "Account banned";
                     return View();
                 }
                 Session["ngo"] = ngo_user;
                 ngo_user.last_signin = DateTime.Now.ToString();
                 db.SaveChanges();
+                Trace.TraceInformation("login_register: NGO {0} signed in with status {1}",
+                    email, ngo_user.account_status);
                 return RedirectToAction("ngoprofile", "Ngo");
             }
             else if (db.Admins.Any(e => e.username == email && e.password == password))
             {
                 Session["admin"] = db.Admins.Where(e => e.username == email && e.password == password).First();
+                Trace.TraceInformation("login_register: admin {0} signed in", email);
                 return RedirectToAction("adminProfile", "Admin");
             }
             else
             {
+                Trace.TraceWarning("login_register: no volunteer, NGO or admin matched {0}", email);
                 ViewBag.msg = "Invalid username or password";
             }
              
@@ -122,6 +133,7 @@
             // registers.
             if (db.NonProfitOrganizations.Where(e => e.email == email).Any())
             {
+                Trace.TraceInformation("form_register_NGO: {0} already registered as an NGO", email);
                 ViewBag.msg = "Email already exists";
                 return View();
             }
@@ -148,6 +160,7 @@
                     {
                         db.SaveChanges();
                         ViewBag.Message = "Account Created";
+                        Trace.TraceInformation("form_register_NGO: NGO {0} created, pending", email);
                     }
 
                     catch (System.Data.Entity.Validation.DbEntityValidationException e)
@@ -160,11 +173,13 @@
                                 ViewBag.msg += (erro.PropertyName + " " + erro.ErrorMessage);
                             }
                         }
+                        traceValidationErrors("form_register_NGO", e);
                         return View();
                     }
                 }
                 else
                 {
+                    Trace.TraceInformation("form_register_NGO: {0} not created, passwords differ", email);
                     ViewBag.Message="Not Created";
                 }
                 return View();
@@ -189,6 +204,7 @@
         {
             if (db.volunteers.Where(e => e.email == email).Any())
             {
+                Trace.TraceInformation("form_register_Volun: {0} already registered as a volunteer", email);
                 ViewBag.msg = "Email already exists";
                 return View();
             }
@@ -218,6 +234,8 @@
                         db.SaveChanges();
                         // account.id is filled in by SaveChanges, so the redirect has to be built
                         // after it.
+                        Trace.TraceInformation("form_register_Volun: volunteer {0} created with id {1}, pending",
+                            email, account.id);
                         return RedirectToAction("selectLocation", "Volunteer", new { volunteerID = account.id });
                     }
 
@@ -232,12 +250,14 @@
                                 ViewBag.msg += (erro.PropertyName + " " + erro.ErrorMessage);
                             }
                         }
+                        traceValidationErrors("form_register_Volun", e);
                         return View();
                     }
                 
                 }
                 else
                 {
+                    Trace.TraceInformation("form_register_Volun: {0} not created, passwords differ", email);
                     ViewBag.msg = "Account Creation Unsuccessful";
                 }
                 return View();
@@ -254,6 +274,24 @@
 
 
 
+
+        /// <summary>
+        /// Writes each entity validation failure to the trace listeners, tagged with the action
+        /// that hit it. The page message keeps only the last entity's errors, so this is the
+        /// full record of why a registration was rejected.
+        /// </summary>
+        private static void traceValidationErrors(string action, System.Data.Entity.Validation.DbEntityValidationException e)
+        {
+            foreach (var eve in e.EntityValidationErrors)
+            {
+                Trace.TraceWarning("{0}: {1} in state {2} failed validation",
+                    action, eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var erro in eve.ValidationErrors)
+                {
+                    Trace.TraceWarning("{0}:   {1} {2}", action, erro.PropertyName, erro.ErrorMessage);
+                }
+            }
+        }
 
         #region
         [HttpGet]
@@ -269,17 +307,20 @@
             if (db.volunteers.Where(e => e.email == email).Any())
             {
                 volunteer volunteer = db.volunteers.Where(e => e.email == email).Single();
+                Trace.TraceInformation("forgotPassword: reminder requested for volunteer {0}", email);
                 sendEmail(email, volunteer.password);
                 ViewBag.msg = "Email sent";
             }
             else if (db.NonProfitOrganizations.Where(e => e.email == email).Any())
             {
                 NonProfitOrganization ngo = db.NonProfitOrganizations.Where(e => e.email == email).Single();
+                Trace.TraceInformation("forgotPassword: reminder requested for NGO {0}", email);
                 sendEmail(email, ngo.password);
                 ViewBag.msg = "Email sent";
             }
             else
             {
+                Trace.TraceWarning("forgotPassword: no volunteer or NGO recorded with {0}", email);
                 ViewBag.msg = "No User recorded with this email";
             }
             return View();
@@ -292,32 +333,54 @@
         public void sendEmail(string email, string password)
         {
             // Exceptions stay inside this method, so the caller's "Email sent" does not depend on
-            // delivery.
+            // delivery. Every failure is written to the trace listeners instead, since the page
+            // cannot tell a delivered message from a lost one.
             try
             {
+                var settings = System.Configuration.ConfigurationManager.AppSettings;
+                string smtp = settings["smtp"];
+                string username = settings["username"];
+                string smtpPassword = settings["password"];
+                // Without these three settings the mail cannot go out, so the send ends here.
+                if (smtp == null || username == null || smtpPassword == null)
+                {
+                    Trace.TraceError("sendEmail: mail to {0} not sent, missing app settings:{1}{2}{3}",
+                        email,
+                        smtp == null ? " smtp" : "",
+                        username == null ? " username" : "",
+                        smtpPassword == null ? " password" : "");
+                    return;
+                }
+                if (settings["portnumber"] == null)
+                {
+                    Trace.TraceWarning("sendEmail: portnumber setting missing, using port 0");
+                }
                 System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
                 // Convert.ToInt32 of a missing portnumber gives 0.
                 System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(
-                    System.Configuration.ConfigurationManager.AppSettings["smtp"].ToString(),
-                    Convert.ToInt32(
-                        System.Configuration.ConfigurationManager.AppSettings["portnumber"]));
-                client.Credentials = new System.Net.NetworkCredential(
-                    System.Configuration.ConfigurationManager.AppSettings["username"].ToString(),
-                    System.Configuration.ConfigurationManager.AppSettings["password"].ToString());
+                    smtp,
+                    Convert.ToInt32(settings["portnumber"]));
+                client.Credentials = new System.Net.NetworkCredential(username, smtpPassword);
                 client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 // A missing IsSSL setting gives false, because Convert.ToBoolean of null is false.
-                client.EnableSsl = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsSSL"]);
-                msg.From = new System.Net.Mail.MailAddress(
-                    System.Configuration.ConfigurationManager.AppSettings["username"].ToString());
+                client.EnableSsl = Convert.ToBoolean(settings["IsSSL"]);
+                msg.From = new System.Net.Mail.MailAddress(username);
                 msg.To.Add(email);
                 msg.IsBodyHtml = true;
                 // The forgot-password test looks for the text "Your password is".
                 msg.Body = "<form><label>" + "Your password is " + password + "</label>" + "</form>";
                 client.Send(msg);
-            }
-            catch (Exception)
-            {
-
+                Trace.TraceInformation("sendEmail: reminder sent to {0} via {1}:{2}, ssl {3}",
+                    email, client.Host, client.Port, client.EnableSsl);
+            }
+            catch (System.Net.Mail.SmtpException ex)
+            {
+                Trace.TraceError("sendEmail: SMTP server refused mail to {0}, status {1}: {2}",
+                    email, ex.StatusCode, ex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("sendEmail: mail to {0} failed: {1}", email, ex);
             }
         }
         #endregion
